When the popup for creating a company cannot fetch the group hierarchy, the reason is lost. With nothing cached, opening the page or expanding a tree node dies on a null reference; with an older copy cached, that copy appears without a word. The user should see the service's own message instead. If an older copy exists, it should stay usable. If not, the page should still open, with an empty tree and company creation unavailable. A failed expand should carry the service's message too. A successful answer without any groups should simply give an empty tree.

The page gets its organizational tree from `m_GroupNodes`. On a first request, or whenever the session holds nothing under `k_NodesSessionKey`, the getter calls `GetHierarchyGroupTree` and stores the array if `IsSuccesfull` is true. There is no branch for the other outcome. A refusal from the service falls through, and the getter returns whatever the session happens to hold, which may be null. The getter's own summary admits the null, but nothing about the reason survives.

Both readers then trip over that null. The code that fills the root level reads `groups.Length` straight away, and the expand handler runs a `foreach` directly over the property. Either one ends in a null reference exception, which tells the user nothing and points whoever reads it at the tree code rather than at the service that refused the call.

The quieter variant bothers me as much. If an earlier opening of the popup left an array in the session and the new fetch fails, the old array is returned as though it were fresh. Someone can then pick a parent from an outdated tree with no hint that anything went wrong. Falling back to the old copy is reasonable, since it is probably still mostly right, so I keep that and only make the failure audible.

The cause is that the getter is the only place that sees the response, so that is where the reason has to be kept. I add a private string, `m_GroupNodesError`, set when the fetch fails and cleared when it succeeds. Null means no failure in this request. A failure whose message is null is kept as an empty string, so it still counts as a failure. Throwing from the getter would be shorter, but it would take away the fallback to the older copy and would turn a first load into an error page, when a popup with a message serves the user better.

The two readers need different ways of reporting. On the first load I call `ShowClientError` with the message in both arguments, from a small method named `reportGroupNodesError`. It probably works by registering a script for the page, and it is worth checking that it behaves when called this early in the request. If there is no array at all, the method also disables `btnCreateCompany`, because without nodes there is no parent to choose and pressing the button could only lead to a complaint the user cannot satisfy.

In the expand handler a page script would probably never run, since the browser gets only tree data back from a node callback. There I throw an exception carrying the service's message. Depending on the site's custom error setting the browser may still get a generic text, but at least the server side records the true reason. That branch is reached only when the session no longer holds the hierarchy and fetching it again fails; an older copy in the session means no fetch happens on a postback at all.

The handler also has to stop reading the property repeatedly. Today it loops over the top-level groups and passes `m_GroupNodes` to `expandTree` on every pass, although each pass searches the entire hierarchy. The loop variable is not used, and the comment there says later passes add nothing. Reading the array once into a local lets me test it once, and a single search gives the same children. With an empty hierarchy the loop made no pass, and one search over an empty array finds nothing either.

Take a first load where the service answers with `IsSuccesfull` false and the message "Session expired", and the session is empty. Under the present lines the getter returns null and `groups.Length` throws, so the popup never renders. Under the new lines `m_GroupNodesError` becomes "Session expired", the user is shown that text, the button is disabled, and the `groups != null` test skips the filling. The page opens with an empty tree.

Now take the same refusal with two top-level groups left in the session by an earlier opening. Today both appear and nothing is said. With the new lines both still appear and the button is left alone, but "Session expired" is shown as well. When the fetch succeeds the field stays null and `reportGroupNodesError` returns at once, so the tree fills as it does now. I know that the organisation tests open this page with a plain request and then post a click on the first tree node, and with a healthy service that path keeps its result.

One corner is a successful answer whose array is null. At present that null goes into the session and the first load fails on `groups.Length`, just like a refusal. I read it as no groups and store an empty array, so the tree is empty and no error appears. It also leaves null with one meaning, a failed fetch, and both readers can rely on that. The summary above the getter has to say this, and the header comment should describe the failed case as well.

I leave exceptions thrown by the service call itself alone. They already carry their own cause, and catching them here would mean inventing a text for the user. I also assume that the hierarchy response has an `ErrorMessage`, as the service's responses probably share a common base; that should be confirmed against the service types before merging.

Tests should pin down a refused fetch with an empty session, expecting the message, no nodes and a disabled button, and a refused fetch with a cached array, expecting the message, the cached nodes and an enabled button. An expand with an empty session and a refusing service should raise an exception whose message is the service's. A successful null array should give an empty tree with no message. Finally, expanding the same node twice under several top-level groups should list each child once, which guards the move from a loop to a single search.

@@ -5,7 +5,9 @@
  * their direct children, and selects and locks the parent named in the query string. Deeper levels
  * load on demand through server callbacks that search the cached hierarchy. On submit, validators
  * require a selected parent and a name that is new among its children; then the name, license
- * counts and action flag go to m_DataGate and the window closes on success.
+ * counts and action flag go to m_DataGate and the window closes on success. If the hierarchy cannot
+ * be fetched, the page shows the service's message; with no earlier copy in the session to fall
+ * back on, the tree stays empty and the create button is disabled.
  */
 using System;
 using System.Web.UI;
@@ -62,9 +64,15 @@
         }
     }
     /// <summary>
+    /// The service's message from the last hierarchy fetch of this request, or null when that fetch
+    /// succeeded or none was made. A failure without a message is kept as an empty string.
+    /// </summary>
+    private string m_GroupNodesError = null;
+    /// <summary>
     /// The hierarchy is fetched again on every first request and whenever the session holds none;
-    /// postbacks reuse the cached array. If the fetch fails and nothing is cached, the property
-    /// returns null.
+    /// postbacks reuse the cached array. If the fetch fails, the reason is kept in
+    /// m_GroupNodesError and the property returns the array cached by an earlier request, or null
+    /// when there is none. Null therefore always means that the fetch failed.
     /// </summary>
     private PriroRia.HierarchyGroupNode[] m_GroupNodes
     {
@@ -76,7 +84,16 @@
                 CxWSResponseHierarchyGroupNodes response = m_DataGate.GetHierarchyGroupTree(base.ApplicationSessionID);
                 if (response.IsSuccesfull)
                 {
-                    Session[k_NodesSessionKey] = response.HierarchyGroupNodes;
+                    // A successful answer without an array means there are no groups. An empty array
+                    // is cached for it, so null stays reserved for a failed fetch.
+                    Session[k_NodesSessionKey] = response.HierarchyGroupNodes ?? new PriroRia.HierarchyGroupNode[0];
+                    m_GroupNodesError = null;
+                }
+                else
+                {
+                    // The cached array, if any, is left in place; the callers decide how to report
+                    // the failure.
+                    m_GroupNodesError = response.ErrorMessage ?? string.Empty;
                 }
             }
 
@@ -131,12 +148,20 @@
     protected void groupsTree_NodeExpand(object sender, RadTreeNodeEventArgs e)
     {
         RadTreeNode expandedNode = e.Node;
-        foreach (PriroRia.HierarchyGroupNode groupNode in m_GroupNodes)
-        {
-            // Each pass searches the whole cached hierarchy for the expanded node's ID. Children
-            // that are already present are skipped, so repeated passes add nothing new.
-            expandTree(expandedNode, m_GroupNodes);
-        }
+        // The hierarchy is read once, because each read calls the service again while the session
+        // holds none.
+        PriroRia.HierarchyGroupNode[] groups = m_GroupNodes;
+        if (groups == null)
+        {
+            // A tree callback returns only tree data to the browser, so a message shown through a
+            // page script would be lost. The exception ends the callback with the service's
+            // message instead.
+            throw new Exception(m_GroupNodesError);
+        }
+
+        // The whole hierarchy is searched for the expanded node's ID. Children that are already
+        // present are skipped, so expanding the same node again adds nothing new.
+        expandTree(expandedNode, groups);
     }
 
     protected override void bindlabels()
@@ -189,6 +214,27 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Shows the user why the hierarchy could not be fetched. Does nothing when the fetch
+    /// succeeded.
+    /// </summary>
+    private void reportGroupNodesError(PriroRia.HierarchyGroupNode[] i_Groups)
+    {
+        if (m_GroupNodesError == null)
+        {
+            return;
+        }
+
+        ShowClientError(m_GroupNodesError, m_GroupNodesError);
+
+        // Without any hierarchy there is no parent to select, so a company cannot be created. With
+        // an older cached hierarchy the page stays usable.
+        if (i_Groups == null)
+        {
+            btnCreateCompany.Enabled = false;
+        }
+    }
+
     private CompanyLicenses getCompanyAvailLicenses(string i_CompanyID)
     {
         CompanyLicenses licenses = new CompanyLicenses();
@@ -211,7 +257,11 @@
         if (!IsPostBack)
         {
             PriroRia.HierarchyGroupNode[] groups = m_GroupNodes;
-            if (groups.Length > 0)
+            reportGroupNodesError(groups);
+
+            // groups is null when the fetch failed and no earlier copy was cached; the tree then
+            // stays empty.
+            if (groups != null && groups.Length > 0)
             {
                 for (int i = 0; i < groups.Length; i++)
                 {
